The flop raise-then-call stat for 4-bet pots counts two different lines, the check-raise and the straight raise, but pools them in one success count and one opportunity count. Someone studying a player can't tell whether the percentage comes from calling after a check-raise, calling after a raise, or an even mix. Code that reads the stat should also be able to get the percentage and the number of instances for each line on its own. The combined percentage and instance count must stay exactly as they are, as must the rules for which hands qualify.

The stat recognises two distinct ways of raising a flop c-bet in a 4-bet pot. One is the check-raise, which needs CheckRaiseFlop and more than two flop actions and succeeds when the flop string starts with "XRC". The other is a raise without a prior check, which has to clear a combined guard and succeeds when the string starts with "RC". The code already keeps these apart as control flow, yet both increment the same opportunities field and the same successes field. Once a hand is counted, nothing records which path it came through.

That loss matters because the two lines are different decisions. A player who check-raises and then calls is doing something other than a player who raises straight away and then calls, and the tendencies need not agree. A pooled ratio can sit in the middle while one line is always followed by a call and the other never is. The information is there when the hand is processed; it is simply thrown away at the increment.

A concrete case shows it. Suppose a player has four qualifying check-raises, two with strings starting "XRC" and two starting "XRF", and four qualifying straight raises, all starting "RF". The present fields end at 8 opportunities and 2 successes, so Value gives 0.25 and Denominator gives 8. Now take another player with one "XRC", three "XRF", one "RC" and three "RF". The fields again end at 8 and 2, and the stat again reads 0.25 over 8. Two quite different players look identical.

With counters kept per path, the first player has 4 check-raise opportunities with 2 successes and 4 straight-raise opportunities with 0 successes. The per-line ratios are 0.5 and 0, each over 4 instances. The second player comes out at 0.25 and 0.25, also over 4 each. Both still pool to 2 out of 8, so Value stays at 0.25 and Denominator at 8.

I store only the four per-path counters and derive the totals by adding them. The alternative is to keep the two existing totals and put a check-raise pair next to them, getting the straight-raise numbers by subtraction. That needs four increments for a successful check-raise instead of two, and it leaves totals and parts in separate fields that could be momentarily out of step when read while hands are still being processed. With one pair per path, every counted hand touches exactly one pair, and the sum can't drift from its parts.

I also consider splitting by preflop role instead, between the player who puts in the 4-bet and the player who faces it. The gate accepts either flag, so that is another mixture inside the stat. But the flags are tested with a plain "or", and I would have to settle what happens when both are set before the parts could be trusted to add up. The check-raise and raise paths are already mutually exclusive, because the check-raise branch returns before the second guard is reached. So this split follows a boundary the code has already drawn.

The qualifying rules should not move at all. A check-raise with three or more actions still counts as an opportunity whether or not it succeeds, and the early return still stops it from being counted again further down. The combined guard still demands no flop check, a faced c-bet, 4-bet involvement, a bet or raise, and at least two flop actions. The string prefixes stay as they are too. Only the destination of each increment changes, which keeps the risk to the existing number very low.

The division deserves a single home. Value currently holds an expression that multiplies by a decimal 1.0 and falls back to decimal.MinValue when there are no opportunities. Three ratios now need precisely that behaviour, so I move it into a small private static Ratio method that takes the two counts. Keeping the 1.0 factor as written means the pooled result goes through the same decimal arithmetic as before. I would rather not simplify it, because the scale of a decimal can show up when it is formatted.

The empty case needs care, since it becomes far more common per line. A player with only straight raises has a meaningful pooled ratio but no check-raise instances at all. For that player the check-raise ratio returns decimal.MinValue, the same marker the pooled one uses for no data, and its instance count is 0. I don't want it to return 0, because that would claim the player raised and never called. A reader who already handles the marker on Value can treat the per-line ratios the same way.

For the new members I mirror the shape of the existing pair. CheckRaiseValue and DirectRaiseValue return object like Value, and CheckRaiseDenominator and DirectRaiseDenominator return object like Denominator. The ratios box a decimal and the counts box an int, so code that unpacks the existing two can unpack these without a new convention. They are ordinary properties, not overrides, as I have no reason to push this breakdown onto the base class. It is worth checking that StatBase has no members with these names, though a clash is probably unlikely.

Concurrent use is clearly a concern here, since every count goes through Interlocked.Increment. Each path counts the opportunity first and the success second, and I keep that order. In Value I pass the successes first, so they are read ahead of the opportunities, and a hand arriving in between can only pull the ratio down for a moment. The fields are read plainly, as they are now, so this is not a strict snapshot and I don't claim one. Ratio does at least test and divide by the same count, where the present expression reads opportunities twice.

Adding the two paths introduces one more read on each side of the ratio, so a total taken in the middle of processing may include a very recent hand from one path and not the other. That is the same kind of slight staleness the present two-field read allows, and it disappears once processing stops. A lock would make the totals exact at any instant, but it would put a cost on every hand for a precision the stat does not offer today.

The comments have to follow the code. The opening description says the counters feed Value and Denominator, which would leave out the per-line members. The field summaries describe counts shared by either path, which would be false. The remark on Denominator calls it the opportunity count used as Value's divisor; that remains true in substance but should say it is the total over both paths. The worked 0.25 example moves with the arithmetic, and Value gets one that shows the pooling.

A test should feed the eight hands of the first player above and check all six readings: 0.25 over 8 combined, 0.5 over 4 for check-raises, 0 over 4 for straight raises. A second one should use a single qualifying hand starting "RC" and expect 1 over 1 combined and for the straight raise, with decimal.MinValue over 0 for the check-raise. A third should pass a hand that faces no c-bet and expect every count to stay at 0. Together these pin down that the parts add up, that the empty marker holds per line, and that the gate is unchanged.

@@ -2,8 +2,9 @@
  * Computes the raise-then-call ratio against a flop c-bet, counting only hands where the player
  * put in a preflop 4-bet or faced one. Control flow matches the 3-bet variant. A check-raise with
  * room for "XRC" is counted and returns at once. Any other hand has to clear one combined guard
- * before the "RC" raise path adds an opportunity. The counters persist across calls, change only
- * through Interlocked increments, and feed Value and Denominator.
+ * before the "RC" raise path adds an opportunity. Each path keeps its own pair of counters, which
+ * persist across calls and change only through Interlocked increments. Value and Denominator cover
+ * both paths together; the CheckRaise and DirectRaise properties report one path each.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,14 +15,24 @@
    public class StatTotalRaiseCallVsFlopCBet4BetPot : StatBase
    {
       /// <summary>
-      /// Hands that cleared either path; the divisor in Value.
-      /// </summary>
-      private int opportunities;
-
-      /// <summary>
-      /// The subset of those hands whose flop string began with the success prefix.
-      /// </summary>
-      private int successes;
+      /// Qualifying check-raises of the c-bet, with more than two flop actions.
+      /// </summary>
+      private int checkRaiseOpportunities;
+
+      /// <summary>
+      /// The subset of those check-raises whose flop string began with "XRC".
+      /// </summary>
+      private int checkRaiseSuccesses;
+
+      /// <summary>
+      /// Hands that cleared the combined guard of the raise path.
+      /// </summary>
+      private int directRaiseOpportunities;
+
+      /// <summary>
+      /// The subset of those raises whose flop string began with "RC".
+      /// </summary>
+      private int directRaiseSuccesses;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -34,12 +45,12 @@
          {
             if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
             {
-               Interlocked.Increment(ref opportunities);
+               Interlocked.Increment(ref checkRaiseOpportunities);
                // Every qualifying check-raise adds an opportunity, and a success only when the
                // string starts with "XRC" (check-raise, then call).
                if (!playerhand.FlopActionsString.StartsWith("XRC"))
                   return;
-               Interlocked.Increment(ref successes);
+               Interlocked.Increment(ref checkRaiseSuccesses);
                // The early return keeps a check-raise from being counted a second time on the
                // raise path.
                return;
@@ -51,11 +62,11 @@
          if (playerhand.CheckFlop || !playerhand.FacingFlopContinuationBet || (!playerhand.DidFourBet && !playerhand.FacingPreFlopFourBet) || !playerhand.BetOrRaisedFlop ||
              playerhand.FlopActionsString.Length <= 1)
             return;
-         Interlocked.Increment(ref opportunities);
+         Interlocked.Increment(ref directRaiseOpportunities);
          // Only a string starting with "RC" (raise, then call) is a success.
          if (!playerhand.FlopActionsString.StartsWith("RC"))
             return;
-         Interlocked.Increment(ref successes);
+         Interlocked.Increment(ref directRaiseSuccesses);
       }
 
       public override string Header
@@ -113,20 +124,70 @@
 
          get
          {
-            // The result is successes divided by opportunities scaled by 1.0, so 1 success in 4
-            // gives 0.25. Zero opportunities yields decimal.MinValue.
-            return opportunities > 0
-               ? ((decimal)successes) * new decimal(10, 0, 0, false, 1) / (decimal)opportunities
-               : decimal.MinValue;
+            // Both paths are pooled, so 1 success in 3 check-raises and none in 1 direct raise
+            // gives 0.25. Successes are passed first because they are counted last.
+            return Ratio(checkRaiseSuccesses + directRaiseSuccesses,
+               checkRaiseOpportunities + directRaiseOpportunities);
          }
       }
 
       public override object Denominator
       {
-         // The opportunity count used as Value's divisor.
-         [MethodImpl(MethodImplOptions.NoInlining)]
-
-         get { return opportunities; }
+         // The opportunity count of both paths together, used as Value's divisor.
+         [MethodImpl(MethodImplOptions.NoInlining)]
+
+         get { return checkRaiseOpportunities + directRaiseOpportunities; }
+      }
+
+      /// <summary>
+      /// Call ratio of the check-raise path alone; decimal.MinValue when it has no opportunities.
+      /// </summary>
+      public object CheckRaiseValue
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+
+         get { return Ratio(checkRaiseSuccesses, checkRaiseOpportunities); }
+      }
+
+      /// <summary>
+      /// The opportunity count used as CheckRaiseValue's divisor.
+      /// </summary>
+      public object CheckRaiseDenominator
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+
+         get { return checkRaiseOpportunities; }
+      }
+
+      /// <summary>
+      /// Call ratio of the raise path alone; decimal.MinValue when it has no opportunities.
+      /// </summary>
+      public object DirectRaiseValue
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+
+         get { return Ratio(directRaiseSuccesses, directRaiseOpportunities); }
+      }
+
+      /// <summary>
+      /// The opportunity count used as DirectRaiseValue's divisor.
+      /// </summary>
+      public object DirectRaiseDenominator
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+
+         get { return directRaiseOpportunities; }
+      }
+
+      /// <summary>
+      /// Successes divided by opportunities scaled by 1.0, so 1 success in 4 gives 0.25. Zero
+      /// opportunities yields decimal.MinValue.
+      /// </summary>
+      private static decimal Ratio(int successCount, int opportunityCount)
+      {
+         return opportunityCount > 0
+            ? ((decimal)successCount) * new decimal(10, 0, 0, false, 1) / (decimal)opportunityCount
+            : decimal.MinValue;
       }
 
       public override StatAggregators Aggregator
